Someone who issues documents can look up the next number of one document type at a time. The only overview covers the whole business, takes no account of who is asking, and leaves out types that have no saved numbering yet. We want one request that returns every document type the person may issue, each with its upcoming number. Types never used should show their starting number, as the single lookup does. A person who issues nothing should get an empty result, not a refusal. The single lookup and the full overview must keep behaving as they do now.

The service answers two reading questions today. ListAsync loads every stored DocumentSeries, sorts by Order and then by kind, and turns each row into a DocumentSeriesDto. It receives no actor, so it cannot narrow the result to what someone may issue. PeekAsync does receive an actor, but it takes a single SeriesKind and returns a single formatted string. Nothing sits between the two: a screen that offers several documents to the same person has to ask once per kind.

Asking once per kind is also awkward because of how PeekAsync treats permissions. It fetches the permissions for the kind from WhoCreates, and if the actor holds none of them it calls Require on the first. That is right for a direct question about one document. For discovery it is wrong, since the screen would have to provoke refusals to find out which kinds apply, or keep its own copy of the permission table. I know that the administrative routes call ListAsync without an actor and PeekAsync with a resolved actor and one kind, so neither route fills this gap.

There is a second difference between the two reads. PeekAsync is meant to show the starting number for a document that has never been used, as its comment says. ListAsync works only from stored rows, so a kind without a row is absent from it. A per-person list built by simply filtering ListAsync would inherit that omission, and someone could be told a number by one operation while the other acts as if the document did not exist. The new read therefore has to complete the stored rows with DocumentSeries.Defaults().

I add ListIssuableAsync, which takes the actor, loads the stored series once, appends the defaults whose kind has no stored row, keeps the kinds the actor may issue, and returns the same DTO as ListAsync. Checking the stored kinds first matters: a default must never sit beside a real row, because the same document would then appear twice, once with a stale starting number. A set of stored kinds makes that test plain. Like PeekAsync, this is only a view and reserves nothing.

The obvious alternative is an optional actor on ListAsync. I decide against it because the two answers differ in more than the filter: one is the stored numbering, the other includes defaults. Hiding that behind a nullable argument would make the result hard to predict, and putting a parameter ahead of the cancellation token would break the existing call that passes only the token. Looping over PeekAsync inside the service is also poor, since it would issue one query per kind and return strings without the kind or name.

The permission rule has to stay in one place. PeekAsync currently evaluates it inline with needed.Any(actor.Has), and a copy in the new method could drift. I move that test into CanIssue, which both operations use. PeekAsync still calls Require on the first entry of WhoCreates when the test fails, so its refusal is asked for with the same permission as before. The comment on WhoCreates should now also say that it decides what appears in the per-person list, and that the order of its entries matters for the refusal.

The ordering and the DTO construction need the same care. I move them from ListAsync into Describe, which accepts any sequence of series. ListAsync still passes it the stored rows and nothing else, with the same sort keys and the same five values per item, so its output does not change. The new list gets the same order, which keeps defaults in their proper place among stored rows instead of trailing at the end where they are appended.

Take an actor whose only permission is purchases.receive, with a stored PurchaseEntry row whose NextNumber is 12. Today PeekAsync gives the formatted 12 for that kind, ListAsync gives every stored row regardless of the actor, and a PeekAsync call for SaleTicket by that actor ends in Require with sales.create. With ListIssuableAsync the same actor gets PurchaseEntry with NextNumber 12 and its formatted text, and SaleTicket is left out. If the PurchaseEntry row is missing and the defaults include that kind, the entry carries the default's number.

Now take an actor with no permissions. PeekAsync for PurchaseEntry calls Require with purchases.receive, before and after. ListIssuableAsync filters everything out and returns an empty list. I think that is the honest answer to an open question about what someone may issue, and it lets a screen show nothing without handling an error. A kind with neither a stored row nor a default does not appear at all, because there is no series to format.

Tests should pin a few things: a stored row wins over the default of the same kind and appears once; a missing row is filled from the default; a kind outside the actor's permissions is absent; and an actor without permissions gets an empty list. A further check should confirm that ListAsync still omits kinds without a row, and that PeekAsync still refuses with the first permission. Exposing the new read through a route is separate work, and whichever route does it has to resolve the actor as the existing ones do.

@@ -32,10 +32,26 @@
 
     /// <summary>Los documentos del negocio, agrupados como se leen en la pantalla.</summary>
     public async Task<IReadOnlyList<DocumentSeriesDto>> ListAsync(CancellationToken ct = default)
-        => (await _data.ListAsync(_data.Query<DocumentSeries>(), ct))
-            .OrderBy(s => Order(s.Kind)).ThenBy(s => s.Kind)
-            .Select(s => new DocumentSeriesDto((int)s.Kind, Name(s.Kind), s.Prefix, s.NextNumber,
-                                               s.Format(s.NextNumber))).ToList();
+        => Describe(await _data.ListAsync(_data.Query<DocumentSeries>(), ct));
+
+    /// <summary>
+    /// Los documentos que esta persona puede emitir, cada uno con su próximo folio.
+    /// Igual que <see cref="PeekAsync"/>, es una vista: no reserva ningún número, y un
+    /// documento que no se haya usado muestra su consecutivo inicial. Quien no emite
+    /// ninguno recibe una lista vacía, no un rechazo.
+    /// </summary>
+    public async Task<IReadOnlyList<DocumentSeriesDto>> ListIssuableAsync(Actor actor,
+                                                                         CancellationToken ct = default)
+    {
+        var stored = await _data.ListAsync(_data.Query<DocumentSeries>(), ct);
+
+        // A default only stands in for a kind with no stored row. Next to a real row it would
+        // show the same document twice, once with an outdated number.
+        var storedKinds = stored.Select(s => s.Kind).ToHashSet();
+        var unused = DocumentSeries.Defaults().Where(d => !storedKinds.Contains(d.Kind));
+
+        return Describe(stored.Concat(unused).Where(s => CanIssue(actor, s.Kind)));
+    }
 
     /// <summary>
     /// El número del próximo documento, para mostrarlo antes de la venta. Es una
@@ -47,10 +63,9 @@
     {
         // El folio lo ve quien emite ese documento: basta un permiso de creación,
         // del tipo que sea.
-        var needed = WhoCreates(kind);
-        // Holding any one of the listed permissions is enough. With none of them, Require is
-        // called on the first so the refusal comes from the usual permission check.
-        if (!needed.Any(actor.Has)) actor.Require(needed[0]);
+        // With none of the listed permissions, Require is called on the first so the refusal
+        // comes from the usual permission check.
+        if (!CanIssue(actor, kind)) actor.Require(WhoCreates(kind)[0]);
 
         // Un documento que no se haya usado todavía muestra su consecutivo inicial.
         var stored = await _data.FirstOrDefaultAsync(_data.Query<DocumentSeries>().Where(s => s.Kind == kind), ct);
@@ -121,7 +136,8 @@
 
     /// <summary>
     /// Quién emite cada documento: basta uno de estos permisos para ver el folio
-    /// que le toca.
+    /// que le toca, y para que el documento salga en <see cref="ListIssuableAsync"/>.
+    /// El primero es el que se exige a quien no tiene ninguno.
     /// </summary>
     private static string[] WhoCreates(SeriesKind kind) => kind switch
     {
@@ -147,6 +163,12 @@
         _ => ["sales.create"],
     };
 
+    /// <summary>
+    /// Si esta persona emite ese documento. Es la misma regla para un folio suelto
+    /// y para la lista: basta uno de los permisos.
+    /// </summary>
+    private static bool CanIssue(Actor actor, SeriesKind kind) => WhoCreates(kind).Any(actor.Has);
+
     /// <summary>El orden en que se leen: las ventas, las compras y la nómina por separado.</summary>
     private static int Order(SeriesKind kind) => kind switch
     {
@@ -158,6 +180,16 @@
         SeriesKind.PayrollRun or SeriesKind.PayrollPayment => 4,
         _ => 3,
     };
+
+    /// <summary>
+    /// Las series como se muestran: en su orden de lectura, con su nombre y con el
+    /// próximo número ya formateado.
+    /// </summary>
+    private static IReadOnlyList<DocumentSeriesDto> Describe(IEnumerable<DocumentSeries> series)
+        => series
+            .OrderBy(s => Order(s.Kind)).ThenBy(s => s.Kind)
+            .Select(s => new DocumentSeriesDto((int)s.Kind, Name(s.Kind), s.Prefix, s.NextNumber,
+                                               s.Format(s.NextNumber))).ToList();
 
     /// <summary>El nombre que la persona reconoce: ni la clave ni «ClosingZ».</summary>
     public static string Name(SeriesKind kind) => kind switch
